The analyzer can reduce a sample to one number only by adding the selected channels, signed or as magnitudes. Neither gives the true length of a movement spread over several axes: signed values cancel out and magnitudes overstate it. Let an input opt in to the resultant, the square root of the summed squares, over its selected channels. Inputs that do not ask for it must keep their present results.

GetValueFromSample has two ways of combining the selected channels, signed or as magnitudes, and both are plain sums. That is fine for one channel, but for a movement that crosses several axes neither is its length. The existing comment already shows the spread: with XAxle at -2 and ZAxle at 3, the signed sum is 1 and the sum of magnitudes is 5. The length of that movement is the square root of 13, about 3.61, and no setting of the present flags produces it.

The obvious route is another flag next to Absolute, read off the dynamic descriptor in the same way. I don't want that, because a member missing from a dynamic object fails at runtime, so every descriptor in use today would break until it gained the new flag. Catching the binder exception would hide real mistakes and cost time on every sample. A small public interface, IResultantInput, with one boolean property avoids both. I cast the descriptor to object, test it with "as", and use the new mode only if the interface is there and Resultant is true. A descriptor that knows nothing of it gets null from that test and carries on to the existing code. The caller already passes the selection as a plain object, so its calls compile as they stand.

In the new mode the six channel flags keep their meaning and decide which squares are added. Resultant takes precedence over Absolute, which is not read at all in that case: squaring removes the sign, so Absolute would have no effect. With no channel selected the sum is 0 and so is its root, which matches the documented result. With a single channel the outcome is that channel's magnitude. If axis and frequency channels are selected together they all go into one root, just as the present sums mix them freely. Whether that mix is useful is for whoever sets the flags to decide.

With XAxle at -3 and YAxle at 4 both selected, the present code gives 1 signed and 7 with Absolute. With Resultant true the result is 5, and with Resultant false the same descriptor falls back to 1 or 7 depending on Absolute. A test should pin down those three values, the empty selection, and a descriptor without the interface that still gets its old sum. As the method is private, such a test probably has to go through ModifiedValue on the session's samples. The caller also adds the value of an earlier sample to its result, so an expected figure has to allow for that.

Two comments need to follow the code: the file header, which names only signed values and magnitudes, and the method summary, which says Absolute must exist on every descriptor. This only makes the calculation available. The descriptors offered for selection are probably built in another part of the view model, and one of them has to implement the interface before a user can pick the resultant.

@@ -1,7 +1,7 @@
 /*
  * Holds the session's samples and turns one sample into a single number for analysis.
  * GetValueFromSample adds up whichever axis and frequency channels a runtime-typed input
- * descriptor selects, either signed or as magnitudes.
+ * descriptor selects, either signed or as magnitudes, or combines them into their resultant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,38 @@
         /// <summary>
         /// Because selectedIOInput is dynamic, its six flags and Absolute are resolved at runtime
         /// and must exist on the passed object. With no flag set, the result is 0.
+        /// An object that also implements IResultantInput can ask for the resultant instead of a
+        /// sum; Absolute is not read then.
         /// </summary>
         private static double GetValueFromSample(SampleDataValue sample, dynamic selectedIOInput)
         {
             double returnValue = 0;
+
+            // The resultant is the length of the selected channels taken as one vector. For example,
+            // XAxle -3 and YAxle 4 give 5, where the signed sum is 1 and the magnitudes add up to 7.
+            IResultantInput resultantInput = (object)selectedIOInput as IResultantInput;
+            if (resultantInput != null && resultantInput.Resultant)
+            {
+                if (selectedIOInput.XAxle)
+                    returnValue += sample.XAxle * sample.XAxle;
+
+                if (selectedIOInput.YAxle)
+                    returnValue += sample.YAxle * sample.YAxle;
+
+                if (selectedIOInput.ZAxle)
+                    returnValue += sample.ZAxle * sample.ZAxle;
+
+                if (selectedIOInput.XFrequency)
+                    returnValue += sample.XFrequency * sample.XFrequency;
+
+                if (selectedIOInput.YFrequency)
+                    returnValue += sample.YFrequency * sample.YFrequency;
+
+                if (selectedIOInput.ZFrequency)
+                    returnValue += sample.ZFrequency * sample.ZFrequency;
+
+                return Math.Sqrt(returnValue);
+            }
 
             // Magnitudes keep opposite signs from cancelling. For example, with XAxle -2 and ZAxle
             // 3 selected, this branch gives 5 and the signed branch gives 1.
@@ -69,6 +97,15 @@
         }
 
         /// <summary>
+        /// Optional for input descriptors. When Resultant is true, GetValueFromSample returns the
+        /// square root of the summed squares of the selected channels.
+        /// </summary>
+        public interface IResultantInput
+        {
+            bool Resultant { get; }
+        }
+
+        /// <summary>
         /// Each property can be set freely, and any mix of the six channel values can be summed by
         /// GetValueFromSample.
         /// </summary>
